The free-text search in the paged item index treats everything typed as one phrase, so "milk full" misses an item named "Full Milk 1L", and a name fragment plus an item number finds nothing. Items matching every typed word should be found, in any order, without losing current matches.

The search lowers the whole of model.Search into a single term and asks whether that exact run of characters sits in the name, in the item number as text, or in one of the barcodes. Spaces are part of the run, so the words have to stand next to each other in the typed order and all within one field. Anyone who remembers two fragments of an item but not how they are arranged gets an empty list.

I want to take the text word by word and narrow the query once per word, keeping the same three-field test for each. Chained Where calls combine as "and", which suits a search box that should tighten as more is typed; accepting any one word would flood the list instead. Applying the test per word, rather than splitting only for the name, also lets one word hit the name and another the number or a barcode. This needs no new filter field, so whoever fills the filter model carries on as before.

Take an item named "Full Milk 1L" with number 1042. Searching "milk full" today looks for that phrase in "full milk 1l" and in "1042" and fails; word by word, both "milk" and "full" are in the name and the item is found. Searching "milk 104" also fails today on name and number, and afterwards matches "milk" in the name and "104" in the number. A single word such as "milk" gives the same condition either way.

Nothing found today drops out: a field containing the whole phrase contains each of its words. Results can only grow, and the match count with them. Splitting on any whitespace and discarding empty pieces handles doubled, leading and trailing spaces, and a blank search is still skipped by the existing check. Each extra word does add another barcode lookup to the query, which I accept for typed input. Tests should pin reversed words, words spread over name and number, a trailing space, and a word matching nowhere excluding the item.

@@ -1,7 +1,9 @@
 /*
  * Builds two paged item listings for the item repository. The index query starts from a
  * caller-supplied predicate, narrows it with every non-empty filter field, counts the matches and
- * returns one name-ordered page of summary rows. The catalog query applies the filter's ordering
+ * returns one name-ordered page of summary rows. Its free-text search is taken word by word, and
+ * every word has to match in at least one of the searched fields. The catalog query applies the
+ * filter's ordering
  * spec to non-sizing items and hands their count and full list to TransformToCatalog.
  */
 using System;
@@ -42,12 +44,16 @@
             }
             if (!string.IsNullOrWhiteSpace(model.Search))
             {
-                string term = model.Search.ToLower();
-                // A row matches if the term appears in its name, in its item number as text, or in
-                // any barcode of any of its measure units.
-                query = query.Where(c =>
-                    c.Name.ToLower().Contains(term) || c.ItemNumber.ToString().Contains(term) || c.ItemMeasureUnits
-                    .Any(u => u.BarcodesV2.Any(b => b.Value.ToLower().Contains(term))));
+                // An empty separator array splits on any whitespace.
+                string[] words = model.Search.ToLower().Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+                // A row matches if every word appears in its name, in its item number as text, or in
+                // any barcode of any of its measure units. Different words may match different fields.
+                foreach (string word in words)
+                {
+                    query = query.Where(c =>
+                        c.Name.ToLower().Contains(word) || c.ItemNumber.ToString().Contains(word) || c.ItemMeasureUnits
+                        .Any(u => u.BarcodesV2.Any(b => b.Value.ToLower().Contains(word))));
+                }
             }
             if (!string.IsNullOrWhiteSpace(model.Country))
             {
